A newly created switch always begins joined between nodes 1 and 2, because its state is a private value fixed at 0. A scene author who wants an exercise to begin with it open, or joined on the other side, has no setting for that. Once the scene runs, only the handle-turning path moves it, so a lesson script or reset button cannot. Let the author choose the starting position in the inspector, and let other scripts move the switch to any position or back to its start, with handle and circuit agreeing. Existing scenes and saved labs must behave as before.

The position of this switch lives in a private int called state, which is initialised to 0. InitCircuit builds the two resistor cells and goes straight on to OnStateChanged, so whatever state holds at that moment is what a new switch begins as. Since nothing in between assigns it and the inspector does not show private fields, that is always 0, which joins nodes 1 and 2. The value 0 is simply the field's initial value, and no author gets a say in it.

The second half of the need is movement at run time. The handle is turned to match state inside Start, in a chain of three comparisons, and TrunLaGan ends by calling OnStateChanged. OnStateChanged is private and the angles sit in the middle of Start, so another script has no way to ask for a position and get both the circuit and the picture right. Turning gmeHandle from outside would move the model and leave state alone.

I want one public description of the positions that both halves can use. The numbers already in use are 0 for nodes 1 and 2 joined, 1 for open, and 3 for nodes 0 and 1 joined. An enum nested in the class, SwitchPosition, can carry exactly those values, including the gap at 2. The gap looks odd, but AfterCircuitUpdate writes state into labObj.intDates, so saved labs probably hold these numbers and tidying them would change what old data means. The comment on the enum says so.

I leave state itself as an int. Making it the enum type would be neater on paper, but it would pull casts into the saving code and touch every comparison in OnStateChanged without giving the author or a script anything extra. A cast where the position comes in and another where the handle is turned are enough.

For the starting position I use a public field, startSwitchPosition, in line with the public gmeHandle next to it, so it shows up in the inspector as a drop-down. Its default is Node1ToNode2, which is 0. Scenes and prefabs that know nothing of the field get that default from the initialiser and therefore begin as they do now. Simply exposing state would be shorter, but an author would then face a bare number in which 2 means nothing useful, and the running value would be mixed up with the configured one, leaving nothing to return to.

The place to apply it is InitCircuit, after the cells exist and before OnStateChanged runs. The header comment describes the order: InitCircuit seeds labObj's lists, and Start reads them back. Setting state ahead of that means the chosen position travels the same route as the 0 does now. Applying it in Start instead would be wrong, because it would override the position read back from a saved lab. The setting is therefore for new switches, and a stored position still wins.

Take an author who wants the switch open at the beginning. Today state is 0 when the circuit is first set up, Start turns the handle to a z angle of 270, and nodes 1 and 2 are joined whatever the author intended. With startSwitchPosition set to Open, state becomes 1 in InitCircuit, that 1 is what Start reads back, the handle goes to 150, and neither side is joined. With the field left alone, the sequence is 0 and 270 exactly as before.

For run-time movement I add MoveSwitchTo, which takes a SwitchPosition, stores its number in state, turns the handle and calls OnStateChanged. To avoid a second copy of the angles, the chain in Start becomes a private method, TurnHandleToState, that both callers share. It keeps the three angles of 270, 150 and 90, and it keeps the rule that any other number leaves the handle rotation as it is. That last part matters because state can come from stored data and need not be one of the three.

ReturnSwitchToStart sits on top of that and takes no argument. A button's click event in the inspector can be wired to a public method without parameters, but it does not offer methods that take an enum, so a reset button needs this form. As an example, say the student has left the switch at 3 with the handle at 90 and the start position is the default. Calling it sets state to 0, turns the handle to 270 and joins nodes 1 and 2. The next AfterCircuitUpdate then writes 0 to labObj.intDates, so saving needs nothing new.

Timing is the main edge case. MoveSwitchTo relies on the cells, which InitCircuit creates, and Start loads state from the stored list. A call made before Start has run could fail on missing cells or have its result overwritten by the stored position. I could queue an early request, but the starting position already covers the wish to begin somewhere else, so I state the requirement in the method's comment instead of adding machinery.

The other thing to check is how dragging resumes after a scripted move. TrunLaGan keeps deciding from the angle it is given and from where gmeDao lies, and I do not alter that. If the script that turns the handle reads the handle's own rotation, it probably picks up from the new place without trouble. If it keeps a private running angle, the first drag after a reset could jump, and that would have to be solved on its side. Start already turns the handle directly in the same manner, so I am following an existing habit.

Beginning open also means that OnStateChanged is asked to take out cells that were never put in. I expect that to be harmless, because holding the handle in the open range probably repeats the same request on every call to TrunLaGan, but it deserves one run in a scene. I would also confirm that no base class already has members with the names I have picked, since a clash over a serialised field would be a nuisance.

Tests should pin down a few things. A new switch with the default setting must store 0 and show 270, one set to Open must store 1 and show 150, and one set to Node0ToNode1 must store 3 and show 90. A switch whose stored position is 3 must come up at 3 even when its start position is Open. After MoveSwitchTo with each value, the handle angle, the joined nodes and the number saved at the next circuit update must all agree, and ReturnSwitchToStart must land on the configured position from any of the others.

@@ -2,8 +2,9 @@
  * Models a switch whose middle node 1 joins either node 0 or node 2 through a small resistor, or
  * joins neither. TrunLaGan picks a state from the handle angle and from where gmeDao lies, and
  * OnStateChanged then adds or removes the two cells in the shared RunElectrics circuit.
- * InitCircuit seeds the state and resistance in labObj's data lists, Start reads them back and
- * turns the handle to match, and AfterCircuitUpdate writes them out again.
+ * InitCircuit seeds the state, taken from startSwitchPosition, and the resistance in labObj's data
+ * lists, Start reads them back and turns the handle to match, and AfterCircuitUpdate writes them
+ * out again. MoveSwitchTo and ReturnSwitchToStart let other scripts move the switch.
  */
 using Lab.Electrics.Kernel;
 using UnityEngine;
@@ -20,6 +21,26 @@
     private float resistance = 0.1f;    //线路阻值
     public GameObject gmeHandle;
 
+    /// <summary>
+    /// The positions the switch can stand in. The numbers are the ones held in state and written
+    /// to labObj.intDates, so they must stay as they are.
+    /// </summary>
+    public enum SwitchPosition
+    {
+        /// <summary>Nodes 1 and 2 are joined.</summary>
+        Node1ToNode2 = 0,
+        /// <summary>Node 1 is joined to neither side.</summary>
+        Open = 1,
+        /// <summary>Nodes 0 and 1 are joined.</summary>
+        Node0ToNode1 = 3
+    }
+
+    /// <summary>
+    /// Where a new switch begins and where ReturnSwitchToStart puts it. A position already stored
+    /// in labObj wins over this one in Start.
+    /// </summary>
+    public SwitchPosition startSwitchPosition = SwitchPosition.Node1ToNode2;
+
     protected override void InitCircuit()
     {        
         nodes = new CircuitNode[3];
@@ -31,6 +52,9 @@
         cells = new CircuitCell[2];
         cells[0] = new CircuitCell(nodes[0], nodes[1], CircuitCellType.R, 0, resistance);
         cells[1] = new CircuitCell(nodes[1], nodes[2], CircuitCellType.R, 0, resistance);
+
+        // Set before the state is applied and seeded below, so Start reads this position back.
+        state = (int)startSwitchPosition;
 
         OnStateChanged();
 
@@ -68,24 +92,38 @@
         cells[1].r = resistance;
         cells[1].value = resistance;
 
-        // A state other than 0, 1 or 3 leaves the handle rotation as it is.
-        if (state == 0)
-        {
-            gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 270);
-        }
-        else if(state == 1)
-        {
-            gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 150);
-        }
-        else if (state == 3)
-        {
-            gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 90);
-        }
+        TurnHandleToState();
 
         OnStateChanged();
 
         SetParamText();
         SetShowParam(isShowParam);
+    }
+
+    /// <summary>
+    /// Turns the handle to the angle that belongs to the current state.
+    /// </summary>
+    private void TurnHandleToState()
+    {
+        float handleAngle;
+
+        switch ((SwitchPosition)state)
+        {
+            case SwitchPosition.Node1ToNode2:
+                handleAngle = 270;
+                break;
+            case SwitchPosition.Open:
+                handleAngle = 150;
+                break;
+            case SwitchPosition.Node0ToNode1:
+                handleAngle = 90;
+                break;
+            default:
+                // Any other state leaves the handle rotation as it is.
+                return;
+        }
+
+        gmeHandle.transform.localEulerAngles = new Vector3(0, 0, handleAngle);
     }
 
     protected override void AfterCircuitUpdate()
@@ -117,6 +155,27 @@
         OnStateChanged();
     }
 
+    /// <summary>
+    /// Moves the switch to the given position, handle and circuit together. Call it only after
+    /// Start has run, since Start loads the stored position.
+    /// </summary>
+    public void MoveSwitchTo(SwitchPosition position)
+    {
+        state = (int)position;
+
+        TurnHandleToState();
+        OnStateChanged();
+    }
+
+    /// <summary>
+    /// Moves the switch back to startSwitchPosition. It takes no argument, so a UI button can
+    /// call it directly.
+    /// </summary>
+    public void ReturnSwitchToStart()
+    {
+        MoveSwitchTo(startSwitchPosition);
+    }
+
     private void OnStateChanged()
     {
         if (state == 3)
